Element manifests share only their group with their appearances. Everything else an appearance carries has to be repeated on each one, and anything left out stays empty: a zero default size, no icon, no host type, no help links. Let a manifest supply the default size, visual host type, icon, image, their URIs and both help links once, for every appearance that leaves them unset, whether they are given before or after the appearance is added. An appearance's own values must always win, and manifests that supply nothing must behave exactly as today.

An LmntVisualManifest today is a flat bag of values. VisualHostType, IconUri and ImageUri are plain auto-properties, and DefaultSize, Icon, Image, HelpUrl and HelpVideoUrl each return their backing field. Whatever the registration code passed in or set later is what a reader gets back. If nothing was given, the reader gets null or an empty size, and no second place is consulted.

The only value that belongs to the element as a whole and reaches its appearances is the group. AddAppearance copies the manifest's Group onto the incoming appearance, and the comment there says the Group setter keeps it in sync afterwards. An element with three appearances that share a help page, a host type and a picture therefore has to state each of them three times, and forgetting one leaves a silent gap rather than an error.

The gap matters because readers use these properties directly. The slicer element, for instance, is registered with Size.Empty, and the widget item code passes an appearance's DefaultSize straight into the drag data. The widgets view takes Icon for its tree node the same way. Neither can tell that a value was merely omitted, so the sensible place to fill it in is the property itself, not each reader.

I considered treating the new values the way Group is treated, copying them at add time and pushing them again from a setter. That works for Group because the manifest is meant to own it outright. It does not work for values an appearance may legitimately define for itself: a push would either overwrite the appearance's own icon or need a record of which values were copied and which were set on purpose. Keeping that record correct across repeated pushes is more machinery than the problem deserves.

So I resolve on read instead. Each appearance gets an internal Owner reference, set by AddAppearance, and its getters consult the owner only when their own field is unset. Nothing is copied, so the order of configuration stops mattering: a manifest can be given its default size before or after its appearances are added, and the answer is the same. Changing the shared value later is also seen at once by every appearance that relies on it.

The manifest side becomes a set of plain properties: DefaultSize, DefaultVisualHostType, DefaultIcon, DefaultIconUri, DefaultImage, DefaultImageUri, DefaultHelpUrl and DefaultHelpVideoUrl. They all start out empty or null. I leave the existing constructors alone, because the registration code already relies on their positional and optional parameters, and object initialisers or plain assignments serve an opt-in setting perfectly well.

Take an appearance built with key 0, the title Slicer and Size.Empty. Under the present lines DefaultSize returns 0 by 0 whatever the manifest looks like. Under the new lines it still returns 0 by 0 while the manifest's DefaultSize is untouched, because the fallback is itself empty. Once the manifest's DefaultSize is 200 by 100, the same appearance reports 200 by 100, while a sibling built with 300 by 150 keeps reporting 300 by 150.

What counts as unset for a size needs care. I use Size.IsEmpty, which is true only when width and height are both zero. A size of 0 by 40 is odd, but somebody wrote it, so it stays the appearance's own value. The consequence is that an appearance cannot insist on a truly empty size once its manifest supplies one. I accept that, since Size.Empty is already how registrations say they have no size to offer.

Icons are the subtle part, because an appearance can carry one in two forms. The constructor that takes a Uri sets IconUri and leaves Icon null. If Icon and IconUri fell back independently, such an appearance would present its own picture to code that reads the URI and the manifest's picture to code that reads the bitmap. I therefore treat the two as a pair: the manifest is consulted only when neither is set. With an iconUri of its own, Icon keeps returning null, as it does now. The image and its URI follow the same rule.

The help links are independent of each other, since a help page and a help video are different things and having one says nothing about the other. For both, only null means unset. An empty string counts as the appearance's own value, which gives it a way to say that it has no link even though its siblings share one. The null-coalescing operator expresses exactly that once an owner is present.

Ownership follows AddAppearance closely. A null appearance is still ignored, and a repeated key still makes the dictionary's Add throw. I assign Owner after that call, so an appearance that is turned away never starts reading from a manifest that does not hold it. If one instance is added to two manifests, the later one becomes its owner, which matches how its Group is already overwritten by the later add.

An appearance that was never added has no owner, and every getter then returns its own field, so a free-standing instance behaves as before. The same would hold for one placed in the appearance table by some route other than AddAppearance. The table is probably only used for lookups elsewhere in the assembly, but that still has to be checked, because such an entry would silently miss the shared values.

The setters keep their meaning: they write the appearance's own value. What shifts is what assigning null does, since on an owned appearance it now hands the decision back to the manifest instead of guaranteeing that null is read. Two comments also need attention. The one on the URI constructor promises that Icon and Image stay null, and the one on the full constructor says a null host type goes straight to the factory's default host. Both have to mention the manifest as a step in between.

Tests should first pin down that with no shared values every property returns what was passed in, including nulls and Size.Empty. They should then cover shared values set before and after AddAppearance, an own value winning over a shared one, and the icon pair, where an appearance with only an IconUri must still return null from Icon. An empty HelpUrl staying empty, a rejected duplicate key leaving the appearance without the shared values, and one instance added to two manifests complete the set.

@@ -4,7 +4,9 @@
  * keyed by appearance number. Each visual manifest supplies, for one appearance, the view model,
  * view and optional host types, plus the default size, title and images. The group is kept in step
  * both ways: AddAppearance copies the manifest's group onto the new appearance, and setting Group
- * pushes the value to every existing appearance. HierarchyFactory registers these manifests and
+ * pushes the value to every existing appearance. The other shared values (default size, host type,
+ * images and help links) are never copied: an appearance that leaves one of them unset reads it
+ * from the manifest it was added to. HierarchyFactory registers these manifests and
  * picks an appearance by the element document's appearance type.
  */
 #region Using Directives (5)
@@ -33,6 +35,9 @@
 		Size _defaultSize;
 		Image _icon;
 		Image _image;
+		Uri _iconUri;
+		Uri _imageUri;
+		Type _visualHostType;
 
 		/// <summary>
 		/// The single type given here is stored as ViewModel, and View is left null.
@@ -48,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The icon comes by URI only; Icon and Image stay null.
+		/// The icon comes by URI only, so Icon stays null when a URI is given. Image is null unless
+		/// the owning manifest supplies one.
 		/// </summary>
 		public LmntVisualManifest(Type elementViewModel, Type elementView, int key, string title, Size defaultSize, Uri iconUri)
 			: this(elementViewModel, elementView, key, title, defaultSize, null, null)
@@ -61,7 +67,8 @@
 		}
 		/// <summary>
 		/// Only the view model type is required. A null view makes HierarchyFactory.CreateView
-		/// fail, and a null host type falls back to the factory's default host.
+		/// fail, and a null host type falls back to the owning manifest's DefaultVisualHostType and
+		/// then to the factory's default host.
 		/// </summary>
 		public LmntVisualManifest(Type elementViewModel, Type elementView, Type visualHostType, int key, string title, Size defaultSize, Image icon, Image img)
 		{
@@ -77,18 +84,48 @@
 		}
 
 		public int Key { get { return _key; } }
-		public Type VisualHostType { get; set; }
+
+		/// <summary>
+		/// Null here means the owning manifest's DefaultVisualHostType is used.
+		/// </summary>
+		public Type VisualHostType {
+			get {
+				if (_visualHostType != null || Owner == null) return _visualHostType;
+				return Owner.DefaultVisualHostType;
+			}
+			set { _visualHostType = value; }
+		}
+
 		public Type View { get; set; }
 		public Type ViewModel { get; set; }
-		public Size DefaultSize { get { return _defaultSize; } }
-
+
+		/// <summary>
+		/// An empty size (both sides zero) means the owning manifest's DefaultSize is used.
+		/// </summary>
+		public Size DefaultSize {
+			get {
+				if (!_defaultSize.IsEmpty || Owner == null) return _defaultSize;
+				return Owner.DefaultSize;
+			}
+		}
+
+		/// <summary>
+		/// Icon and IconUri are two forms of one picture, so the owning manifest is asked only
+		/// when neither is set. Image and ImageUri work the same way.
+		/// </summary>
 		public Image Icon {
-			get { return _icon; }
+			get {
+				if (_icon != null || _iconUri != null || Owner == null) return _icon;
+				return Owner.DefaultIcon;
+			}
 			set { _icon = value; }
 		}
 
 		public Image Image {
-			get { return _image; }
+			get {
+				if (_image != null || _imageUri != null || Owner == null) return _image;
+				return Owner.DefaultImage;
+			}
 			set { _image = value; }
 		}
 
@@ -124,12 +161,13 @@
 		}
 
 		public string HelpUrl {
-			get { return _helpUrl; }
+			// Only null is unset; an empty string keeps the manifest's link away.
+			get { return Owner == null ? _helpUrl : _helpUrl ?? Owner.DefaultHelpUrl; }
 			set { _helpUrl = value; }
 		}
 
 		public string HelpVideoUrl {
-			get { return _videoHelpUrl; }
+			get { return Owner == null ? _videoHelpUrl : _videoHelpUrl ?? Owner.DefaultHelpVideoUrl; }
 			set { _videoHelpUrl = value; }
 		}
 
@@ -137,12 +175,30 @@
 
 		#region ISerializationManifestItem Members
 
-		public Uri IconUri { get; set; }
-
-		public Uri ImageUri { get; set; }
+		public Uri IconUri {
+			get {
+				if (_icon != null || _iconUri != null || Owner == null) return _iconUri;
+				return Owner.DefaultIconUri;
+			}
+			set { _iconUri = value; }
+		}
+
+		public Uri ImageUri {
+			get {
+				if (_image != null || _imageUri != null || Owner == null) return _imageUri;
+				return Owner.DefaultImageUri;
+			}
+			set { _imageUri = value; }
+		}
 		#endregion
 
 		public string Group { get; set; }
+
+		/// <summary>
+		/// The manifest this appearance was last added to, or null. It supplies the values the
+		/// appearance leaves unset.
+		/// </summary>
+		internal LmntManifest Owner { get; set; }
 	}
 
 	public class LmntManifest
@@ -180,12 +236,15 @@
 
 		/// <summary>
 		/// Null is ignored. A key already present makes Add throw ArgumentException. The group is
-		/// copied at add time, and the Group setter keeps it in sync afterward.
+		/// copied at add time, and the Group setter keeps it in sync afterward. The Default*
+		/// values are read through the owner instead, so they may be set before or after this call.
 		/// </summary>
 		public void AddAppearance(LmntVisualManifest appearance) {
 			if (appearance == null) return;
 			appearance.Group = Group;
 			_appearances.Add(appearance.Key, appearance);
+			// Set last, so an appearance rejected for its key never reads from this manifest.
+			appearance.Owner = this;
 		}
 
 		public LmntVisualManifest this[int appearance] {
@@ -237,6 +296,51 @@
 			}
 		}
 
+		#region Values shared by appearances
+
+		/// <summary>
+		/// Size of the appearances registered with an empty size.
+		/// </summary>
+		public Size DefaultSize { get; set; }
+
+		/// <summary>
+		/// Host type of the appearances that name none. When this is null too, the factory's
+		/// default host applies.
+		/// </summary>
+		public Type DefaultVisualHostType { get; set; }
+
+		/// <summary>
+		/// Icon of the appearances that have neither an Icon nor an IconUri.
+		/// </summary>
+		public Image DefaultIcon { get; set; }
+
+		/// <summary>
+		/// Icon URI of the appearances that have neither an Icon nor an IconUri.
+		/// </summary>
+		public Uri DefaultIconUri { get; set; }
+
+		/// <summary>
+		/// Image of the appearances that have neither an Image nor an ImageUri.
+		/// </summary>
+		public Image DefaultImage { get; set; }
+
+		/// <summary>
+		/// Image URI of the appearances that have neither an Image nor an ImageUri.
+		/// </summary>
+		public Uri DefaultImageUri { get; set; }
+
+		/// <summary>
+		/// Help link of the appearances whose HelpUrl is null.
+		/// </summary>
+		public string DefaultHelpUrl { get; set; }
+
+		/// <summary>
+		/// Help video link of the appearances whose HelpVideoUrl is null.
+		/// </summary>
+		public string DefaultHelpVideoUrl { get; set; }
+
+		#endregion
+
 		public string XmlRoot {
 			get { return _xmlroot; }
 			set { _xmlroot = value; }
